The update-rate lock can only be set as a raw time, `UpdateRateSynchronizationLockTime`. Anyone who knows how often their master draws arrive has to invert that rate by hand. If the result is too short, extra non-master draws slip in between master draws.

Let users read and set the lock as the lowest master rate it covers, in draws per unit of `ChartTime`, through `UpdateRateSynchronizationMinimumMasterRate`. The rate and the lock time must always agree. A rate that is not greater than zero must be refused with an `ArgumentOutOfRangeException`. The default lock time and the serialized entries must stay as they are.

`UpdateRateSynchronizationLockTime` is a plain auto-property with a default of 0.05, measured against `ChartContainer.ChartTime`. After a master draw at 10.00, a non-master draw at 10.03 is skipped and one at 10.06 proceeds. The value therefore only does its full job when the next master draw arrives within 0.05, which means at least 20 master draws per unit of `ChartTime`. Nothing in the property says so, and a user who thinks in update rates has to work out both the relation and the reciprocal.

Take a master that draws 10 times per unit, at 10.00 and 10.10. With the default lock time, a non-master draw at 10.06 goes through, because 10.00 + 0.05 is not greater than 10.06. Today the user has to realise that the lock must be 0.1 and enter that. With the new property they assign 10, the lock time becomes 0.1, and the same draw is skipped because 10.00 + 0.1 is greater than 10.06. In the other direction, an untouched instance reports a rate of 20 from its 0.05.

I describe the value as a minimum master rate and not as a maximum drawing rate. The documented example only says that a non-master draw is held back for a while after a master draw. It does not say that later non-master draws are spaced out among themselves, so a name that promises a general frame limit would claim too much. What the lock time does guarantee is that masters at this rate or faster leave no gap for other draws.

The rate should be computed from the lock time, with no field of its own. Two stored values could drift apart, and `ChartContainer` compares against the lock time anyway, so its draw path needs no change. A computed value also keeps the serialized form intact. The deserializing constructor reads the lock time with `GetDouble` under `UpdateRateSynchronizationUnlockTime`, and `GetDouble` throws when an entry is missing. Reading an additional entry that way would make existing saved data fail to load. I note at both serialization places that the rate deliberately has no entry.

The reciprocal needs care at its limits. A lock time of zero or less skips nothing once `ChartTime` has reached the last drawing time, so no finite master rate is covered and the getter returns positive infinity. The setter accepts positive infinity too, and 1.0 divided by it gives a lock time of 0, so that state can be written as well as read. Zero, negative values and NaN have no useful lock time behind them. I test `!(value > 0)` because this form also catches NaN, which `value <= 0` would let through. The lock time itself keeps accepting whatever it accepts today, since tightening it could break present callers.

Both properties can appear in a property grid, where changing one must update the other on screen, so each gets `RefreshProperties.All`. Without it the grid could keep showing an old rate next to a new lock time. The rate is also hidden from designer serialization, because generated code that assigns both values would be redundant and would depend on the order of the assignments. The attributes come from `System.ComponentModel`, which is already imported.

Tests should pin the default pair of 0.05 and 20, the assignment of 10 giving 0.1, and a change of the lock time showing up in the rate. They should also cover infinity in both directions, and check that 0, -1 and NaN throw and leave the lock time as it was. Comparisons of arbitrary rates need a small tolerance, because taking a reciprocal twice in `double` does not always return the exact starting value. A serialization round trip should confirm that a rate set beforehand is restored through the existing lock time entry.

@@ -1,7 +1,8 @@
 /*
  * Holds per-chart rendering options and serializes them, together with the owning container
  * reference, under fixed keys. ChartContainer's draw path reads the synchronization switch and
- * lock time to skip redraws that are not update-rate master calls.
+ * lock time to skip redraws that are not update-rate master calls. The minimum master rate is
+ * the same lock time seen as a rate, so it has no key of its own.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,36 @@
         /// Measured against ChartContainer.ChartTime: after a master draw at 10.00, a non-master
         /// draw at 10.03 is skipped because 10.00 + 0.05 &gt; 10.03, while one at 10.06 proceeds.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         public double UpdateRateSynchronizationLockTime { get; set; } = 0.05;
+
+        /// <summary>
+        /// The lowest rate of master draws, per unit of ChartContainer.ChartTime, at which the lock
+        /// time still covers the whole interval between two master draws. It is the reciprocal of
+        /// UpdateRateSynchronizationLockTime: a rate of 20 is a lock time of 0.05. Positive infinity
+        /// stands for a lock time that covers no interval at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The rate is not greater than zero.</exception>
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double UpdateRateSynchronizationMinimumMasterRate
+        {
+            get
+            {
+                if (UpdateRateSynchronizationLockTime > 0)
+                    return 1.0 / UpdateRateSynchronizationLockTime;
+
+                return double.PositiveInfinity;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum master rate must be greater than zero.");
+
+                UpdateRateSynchronizationLockTime = 1.0 / value;
+            }
+        }
 
      
         public ChartSettings(ChartContainer chartContainer)
@@ -37,7 +67,8 @@
             chartContainer = Utils.GetValue<IChartContainer>(info, "ChartContainer"); 
             GeomtryClippingEnabled = info.GetBoolean("GeomtryClippingEnabled"); 
             // The key name differs from the property name and must stay identical to the one
-            // GetObjectData writes.
+            // GetObjectData writes. The minimum master rate follows from this value and is not
+            // looked up, so data without such an entry stays readable.
             UpdateRateSynchronizationLockTime = info.GetDouble("UpdateRateSynchronizationUnlockTime"); 
             UpdateRateSynchronizationEnabled = info.GetBoolean("UpdateRateSynchronizationEnabled"); 
         } 
@@ -50,7 +81,8 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         { 
             // The version entry is written here but the deserializing constructor does not read
-            // it.
+            // it. The minimum master rate gets no entry, because it is computed from the lock
+            // time.
             info.AddValue("ChartSettingsVersion", chartSettingsVersion, typeof(int)); 
             info.AddValue("ChartContainer", chartContainer, typeof(IChartContainer)); 
             info.AddValue("GeomtryClippingEnabled", GeomtryClippingEnabled, typeof(bool));
